The text that pattern filters hand to LIKE is always escaped with a backslash. That suits databases where the backslash is the default LIKE escape, but it is awkward where the backslash already means something in string literals, or where the query must name its escape character anyway. Let a caller building a LIKE pattern choose the escape character, with the backslash as the default so that existing calls give the same patterns as today. Characters in the value that equal the chosen one must stay literal. Choosing % or _ should be refused with an ArgumentException.

BuildSqlLikePattern runs the value through ReplaceSpecialSymbolsForPatternFilter before wrapping it. That helper folds over a dictionary of three fixed pairs: the backslash becomes two backslashes, and % and _ each gain a backslash in front. The escape character is therefore not an idea the code has at all; it is spelled out inside the replacement strings, and the signature, which takes only the filter type and the value, gives a caller no way to influence it.

That matters because LIKE does not treat the backslash alike everywhere. PostgreSQL takes it as the default escape, while Oracle and SQL Server have no default and need an ESCAPE clause. Some other databases also interpret the backslash inside string literals, so a pattern that relies on it passes through two layers of unescaping. The Hive, Oracle and PostgreSQL handlers all call this method with a filter type and a value, so one hard-wired choice serves quite different dialects.

I make the escape character a trailing optional parameter that defaults to the backslash. The two-argument calls in those handlers still compile and still ask for the backslash. An already compiled assembly would need rebuilding, since the method's signature changes, but the handlers are part of the same program, so that should cost nothing. The alternative the code hints at is a second dictionary per dialect, but every entry would repeat the same rule with another character, and this class would have to know about databases. Only the query builder knows which ESCAPE clause it writes, so the choice belongs to the caller.

With the character variable, the dictionary no longer earns its place. What remains constant is the set of wildcards, % and _, so I keep just that as a constant string and derive the replacements from it. The order has to survive: the escape character is doubled first and the wildcards are escaped afterwards. Take the value a!% with ! as the escape. Doubling first gives a!!%, then a!!!%, which reads as a literal ! followed by a literal %. The other way round the result would be a!!!!%, two literal exclamation marks and then a live wildcard. The comment about ordering moves to the helper and speaks of the escape character in general.

For the default, a like filter on 50%_a gives %50\%\_a% under the present lines and the same under the new ones. With ! passed, the new lines give %50!%!_a%. A backslash in the value shows the other half of the change: a\b is escaped to a\\b today and by default, but with ! it stays a\b, because the backslash is then an ordinary character and doubling it would search for two.

Two characters cannot serve as the escape, namely % and _ themselves. With % chosen, the value 5% would be doubled to 5%% and then escaped again as a wildcard to 5%%%%, and the wildcards added around the value could not be told apart from escapes. I refuse both with an ArgumentException that names the parameter, before any escaping happens. The default backslash never reaches that check's throw, so existing calls gain no new failure.

The method only produces the pattern text. A caller that picks a character other than its database's default must also name it in the ESCAPE clause, and the documentation comment should say so, since forgetting it would leave the pattern matching the wrong rows. I leave the handlers alone; whether the Oracle one already writes such a clause still has to be checked before anyone switches it over. The description at the top of the file should mention the choice too.

Tests should pin the default output for a value holding a backslash, % and _, the same value with ! as the escape, and a value that contains the chosen character next to a wildcard, such as a!%. Two more cases should assert the ArgumentException for % and for _.

@@ -1,8 +1,9 @@
 /*
  * Expr wraps a piece of SQL text and converts implicitly to string, so builders can pass
  * expressions wherever text is expected. FilterTypeExtension groups filter kinds and checks each
- * filter's expected argument count. It also escapes values into LIKE patterns and parses raw text
- * into typed literals through a data-type expression builder.
+ * filter's expected argument count. It also escapes values into LIKE patterns, with a backslash or
+ * an escape character the caller chooses, and parses raw text into typed literals through a
+ * data-type expression builder.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Infrastructure.Extensions;
@@ -23,26 +24,39 @@
 public static class FilterTypeExtension
 {
     /// <summary>
-    /// The backslash must be replaced before % and _, or the backslashes added for those symbols
-    /// would be doubled again.
+    /// The LIKE wildcards. Each one is escaped in a filter value, and none of them can serve as the
+    /// escape character.
     /// </summary>
-    private static readonly Dictionary<string, string> _specialSymbols = new()
-    {
-        { "\\", "\\\\" },
-        { "%", "\\%" },
-        { "_", "\\_" },
-    };
+    private const string LikeWildcards = "%_";
 
     public static bool IsPatternFilter(this FilterType filter) => filter is FilterType.like or FilterType.notlike or FilterType.starts or FilterType.notstarts or FilterType.ends or FilterType.notends;
 
     public static bool IsCompareFilter(this FilterType filter) => filter is FilterType.gt or FilterType.gteq or FilterType.lt or FilterType.lteq or FilterType.between;
 
-    private static string ReplaceSpecialSymbolsForPatternFilter(string filterPattern) => _specialSymbols.Aggregate(filterPattern, (s, kvp) => s.Replace(kvp.Key, kvp.Value));
+    /// <summary>
+    /// The escape character must be doubled before % and _ are escaped, or the escape characters
+    /// added for those symbols would be doubled again.
+    /// </summary>
+    private static string ReplaceSpecialSymbolsForPatternFilter(string filterPattern, char escape) => LikeWildcards.Aggregate(
+        filterPattern.Replace($"{escape}", $"{escape}{escape}"),
+        (s, symbol) => s.Replace($"{symbol}", $"{escape}{symbol}"));
 
-    public static string BuildSqlLikePattern(this FilterType filterType, string value)
+    /// <summary>
+    /// Escapes the value and wraps it in the wildcards that the pattern filter needs. The escape
+    /// character is a backslash unless the caller passes another one. A character other than the
+    /// database's default must also be named in the ESCAPE clause of the LIKE expression.
+    /// </summary>
+    /// <exception cref="ArgumentException">The escape character is % or _.</exception>
+    public static string BuildSqlLikePattern(this FilterType filterType, string value, char escape = '\\')
     {
-        // For example, like with "50%_a" is escaped to 50\%\_a and wrapped as %50\%\_a%.
-        value = ReplaceSpecialSymbolsForPatternFilter(value);
+        if (LikeWildcards.Contains(escape))
+        {
+            throw new ArgumentException($"LIKE escape character can't be the wildcard '{escape}'", nameof(escape));
+        }
+
+        // For example, like with "50%_a" is escaped to 50\%\_a and wrapped as %50\%\_a%. With ! as
+        // the escape character the same value becomes 50!%!_a and then %50!%!_a%.
+        value = ReplaceSpecialSymbolsForPatternFilter(value, escape);
         // Any filter type outside the six pattern kinds matches no arm and throws
         // SwitchExpressionException.
         return filterType switch
